Vertical scrolling of the timeline rows is unreliable. The scroll range only ever grows: removing a layer or clearing the list leaves it as large as before, so the rows can be scrolled into empty space, and the range keeps growing as layers are added again. Moving a layer to the top while scrolled puts the rows back at their unscrolled positions. Resizing the control does not recompute the range, and the mouse wheel does nothing. A newly added or selected layer below the visible area also stays hidden. Rows should scroll consistently, follow the wheel, and keep the selected layer in view, including when it is selected through SetSelected.

The vertical scroll range is built in SetLayerScroll. It sets vScroll.Maximum to yTotal minus the layers panel height plus one ItemHeight. Visibility, on the other hand, is decided from items.Count times ItemHeight. The two inputs disagree as soon as a row goes away. yTotal is only ever increased, by the line in items_ItemAdded that adds the new layer's height, and nothing lowers it. Removing a row or clearing the list therefore leaves yTotal where it was. The bar can show again later with a range far larger than the rows need.

Here is a concrete case with rows of 20 px and a 180 px panel. I add ten rows, so yTotal is 200. I clear the list and add one row: yTotal is now 220, and the bar stays hidden because 20 is not above 180. I add nine more. The count check now gives 200 > 180 and shows the bar, but yTotal is 400. Maximum becomes 400 − 180 + 20 = 240, and the highest reachable value is 221. At that value the last row's bottom sits at 200 − 221 = −21, so every row can be scrolled out of the panel. With the rows counted fresh each time, yTotal is 200, Maximum is 40 and the reachable top is 21. The last row's bottom then lands at 179, as the existing comment intends.

The fix is to recompute yTotal inside SetLayerScroll as items.Count times ItemHeight. The incremental update in items_ItemAdded goes away. The field stays, because SetLayerScroll still reads it, but its comment changes to say it is recomputed. I prefer this to adding decrements in items_ItemRemoved and a reset in items_ListCleared. Those two handlers already call SetLayerScroll, and one place that derives the total from the list cannot drift out of step with it.

Shrinking the range is not enough by itself. The current scroll value also has to come back inside the range. Say twelve rows are scrolled to 61, and two of them are removed. The bar's Maximum setter probably pulls Value down to the new Maximum of 40. That is still above the reachable 21, though, and yOffset keeps the old −61 anyway, since yOffset only changes in vScroll_Scroll. Setting Value from code raises no Scroll event. So SetLayerScroll will clamp the value to Maximum − LargeChange + 1, never below 0, and write yOffset from the clamped value itself. When there is nothing to scroll, the range collapses to 0 and yOffset becomes 0. items_ItemRemoved then calls ResizeItems, which lays the rows out from that yOffset. Its comment needs to mention the pulled-back value.

While I am in SetLayerScroll, I will also reapply SmallChange and LargeChange from the current format. The constructor stores its format after InitializeControl has run, and the Format setter touches no scroll bar, so the steps can belong to the default format. Reapplying them whenever the range is recomputed keeps one step equal to one row of the format in use. The constructor's comment claims the steps come from the default format, so it has to be corrected too.

Row placement is the second weakness. GetNextY returns the previous row's layer Y plus ItemHeight, and 0 for index 0. When RepositionItems starts at row 0, as it does after a move to the top (items_ItemMoved passes −1), row 0 goes to 0 whatever the scroll. The following rows probably chain from it. Take rows scrolled by 40 with a move to the top: row 0 lands at 0 and row 2 at 40, while the bar still says 40 and ResizeItems would have used −40 and 0. I will make GetNextY compute the position directly as yOffset plus index times ItemHeight, with an out-of-range index giving yOffset. Then RepositionItems and ResizeItems agree by construction. Frame and layer rows both still take the same value, so the columns stay level.

The mouse wheel handler is empty. It is also attached to the scroll bar, which rarely has focus, since SetSelected focuses the row controls. I will attach it to both panels instead. Wheel messages that the row controls leave unhandled probably travel up to their parent panel. One notch of MouseWheelScrollDelta moves one row. A smaller nonzero delta, as some touchpads send, still moves one row in its direction. A positive delta scrolls up. The handler marks the event handled when it arrives as HandledMouseEventArgs, so the form above does not also react. I am dropping the attachment to the bar itself rather than keeping both. Depending on the framework version, the bar may scroll itself on the wheel, and a second handler would double the step.

Scrolling from code needs one helper that clamps a target value to the reachable range. It sets vScroll.Value only when the value differs, updates yOffset and calls ResizeItems. The wheel and the new keep-in-view logic both go through it. I decide whether there is anything to scroll from the reachable maximum, not from vScroll.Visible. Visible reports false whenever a parent is hidden, for instance before the form is shown, while the range is correct regardless.

Keeping the selection in view belongs in SetSelected, right after selectedIndex is set. That covers clicks, row moves, deletion and external callers. The rule is the least movement. If the row's top lies above the current value, scroll to the top. If its bottom lies below the value plus the panel height, scroll so the bottom meets the panel edge. Otherwise do nothing. With ten rows, value 0 and row 9 selected, the bottom is 200, which is above 180. The target is 20, within the reachable 21, so row 9 sits at 160 to 180. Selecting row 0 afterwards brings the value back to 0.

items_ItemAdded then has an ordering problem. It calls SetSelected twice before the scroll range knows about the new row, so the new row could not be scrolled to. I will drop the early call and select once at the end, after SetLayerScroll, ResizeItems and the layer control's insertion. Adding an eleventh row then gives yTotal 220 and a reachable maximum of 41. Selecting index 10 scrolls to 40, and the new row appears at 160 instead of staying below the panel. Focusing the controls after they are in their panels is also sounder than focusing them before.

items_ItemMoved keeps calling SetSelected and then RepositionItems. SetSelected may scroll and lay out every row, and RepositionItems now places rows by the same arithmetic, so the two never disagree. Its comment will note that the moved row is scrolled into view.

OnClientSizeChanged today only widens rows. It sets layer rows to the full panel width even while the scroll bar is shown, unlike ResizeItems, which subtracts the bar's width, and it never revisits the range. A taller control can therefore leave the bar visible with nothing to scroll. I will have it call SetLayerScroll and then ResizeItems, and correct its comment. It may run before InitializeComponent has created the panels, probably from the base constructor, so it returns early while layersPanel is still null.

Tests should pin down several cases. First, after adding rows past the panel height and removing rows, the reachable value never leaves the last row ending above the panel bottom. Second, clearing and re-adding gives the same range as a fresh list. Third, selecting the last row sets SelectedIndex and scrolls the rows so it is fully inside. Existing callers, such as a LayerAdded counter and the second row read through Items, should see no difference.

@@ -33,8 +33,9 @@
         /// </summary>
         private HScrollBar hScroll = new HScrollBar();
         /// <summary>
-        /// Running total of row heights, grown by one ItemHeight per added row; SetLayerScroll
-        /// derives the vertical scroll range from it.
+        /// Total height of all rows, recomputed by SetLayerScroll as one ItemHeight per row now in
+        /// the list, so it shrinks again after a removal or a clear; the vertical scroll range is
+        /// derived from it.
         /// </summary>
         private int yTotal;
         /// <summary>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// InitializeControl runs before the given format is stored, so the vertical scroll steps
-        /// come from the default ItemFormat. A null format keeps the default.
+        /// start from the default ItemFormat; SetLayerScroll takes them from the current format
+        /// again whenever the scroll range is recomputed. A null format keeps the default.
         /// </summary>
         public Timeline(ItemFormat format)
         {
@@ -268,7 +270,10 @@
             this.SuspendLayout();
             vScroll.Dock = DockStyle.Right;
             vScroll.Scroll += new ScrollEventHandler(vScroll_Scroll);
-            vScroll.MouseWheel += new MouseEventHandler(vScroll_MouseWheel);
+            // The wheel is taken from both panels, so it scrolls the rows wherever the pointer is
+            // over the timeline body; wheel messages the rows leave unhandled reach these panels.
+            layersPanel.MouseWheel += new MouseEventHandler(vScroll_MouseWheel);
+            framesPanel.MouseWheel += new MouseEventHandler(vScroll_MouseWheel);
             vScroll.Visible = false;
             // One scroll step is exactly one row height.
             vScroll.SmallChange = format.ItemHeight;
@@ -311,6 +316,19 @@
 
         void vScroll_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Nothing to scroll while every row fits in the panel.
+            if (GetMaxScrollValue() == 0 || e.Delta == 0)
+                return;
+            // One wheel notch moves one row; a smaller delta, as some touchpads send, still moves
+            // one row in its direction. Rolling forward gives a positive delta and scrolls up.
+            int rows = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+                rows = Math.Sign(e.Delta);
+            ScrollTo(vScroll.Value - rows * vScroll.SmallChange);
+            // Stops the wheel from travelling further up to the parent form.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         void vScroll_Scroll(object sender, ScrollEventArgs e)
@@ -349,8 +367,9 @@
 
         void items_ItemRemoved(object sender, ItemListEventArgs e)
         {
-            // Both controls of the removed row leave their panels, then the scroll range and row
-            // positions are recomputed so the remaining rows close the gap.
+            // Both controls of the removed row leave their panels, then the scroll range shrinks
+            // by one row, pulling the scroll value back if it is now past the end, and the
+            // remaining rows are laid out again to close the gap.
             framesPanel.Controls.Remove(e.Item.Frame);
             layersPanel.Controls.Remove(e.Item.Layer);
             SetLayerScroll();
@@ -359,9 +378,10 @@
 
         void items_ItemMoved(object sender, ItemListEventArgs e)
         {
-            // The moved row stays selected. Repositioning starts one row above its new index so
-            // both swapped rows are placed: moving from 2 down to 3 relays rows 2 and 3, and a
-            // move to the top passes -1, which RepositionItems clamps to 0.
+            // The moved row stays selected and is scrolled into view. Repositioning starts one
+            // row above its new index so both swapped rows are placed: moving from 2 down to 3
+            // relays rows 2 and 3, and a move to the top passes -1, which RepositionItems clamps
+            // to 0.
             SetSelected(e.CurrentIndex);
             RepositionItems(e.CurrentIndex - 1);
         }
@@ -378,7 +398,6 @@
             e.Item.Frame.ItemSelected += new EventHandler(Item_ItemSelected);
             e.Item.Frame.FrameAdded += new EventHandler(Frame_FrameAdded);
             e.Item.Frame.FrameMoved += new EventHandler(Frame_FrameMoved);
-            SetSelected(e.CurrentIndex);
             framesPanel.Controls.Add(e.Item.Frame);
 
 
@@ -388,12 +407,12 @@
             e.Item.Layer.Height = format.ItemHeight;
             e.Item.Layer.Width = layersPanel.ClientRectangle.Width;
             e.Item.Layer.ItemSelected += new EventHandler(Item_ItemSelected);
-            SetSelected(e.CurrentIndex);
-            // Each added row adds one ItemHeight to yTotal before the scroll range is recomputed.
-            yTotal += e.Item.Layer.Height;
+            // The scroll range takes in the new row before the row is selected, so the selection
+            // can scroll it into view when it lands below the visible part of the panels.
             SetLayerScroll();
             ResizeItems();
             layersPanel.Controls.Add(e.Item.Layer);
+            SetSelected(e.CurrentIndex);
         }
 
         void Frame_FrameMoved(object sender, EventArgs e)
@@ -459,6 +478,8 @@
                 newItem.Layer.Focus();
                 
                 selectedIndex = index;
+                // A row partly or wholly outside the panel is scrolled fully into view.
+                ScrollToItem(index);
             }
             else if (index == -1)
             {
@@ -468,21 +489,81 @@
 
         private void SetLayerScroll()
         {
+            // The total is taken from the rows now in the list, so it also shrinks after a
+            // removal or a clear.
+            yTotal = items.Count * format.ItemHeight;
+            int viewHeight = layersPanel.Bounds.Height;
+            // One scroll step is one row of the current format.
+            vScroll.SmallChange = format.ItemHeight;
+            vScroll.LargeChange = format.ItemHeight;
+            vScroll.Minimum = 0;
             // The scroll bar appears once the rows are taller than the panel; for example, 10 rows
             // of 20 px give 200 px, more than a 180 px panel.
-            if (items.Count * format.ItemHeight > layersPanel.Bounds.Height)
+            if (yTotal > viewHeight)
             {
                 vScroll.Visible = true;
+                // WinForms lets a scroll bar reach only Maximum - LargeChange + 1. With yTotal
+                // 200, panel 180 and ItemHeight 20, Maximum is 40 and the highest value reached
+                // is 21, enough to bring the last row fully into view.
+                vScroll.Maximum = yTotal - viewHeight + format.ItemHeight;
             }
             else
             {
+                // With nothing to scroll the range collapses to zero, which also resets the value.
                 vScroll.Visible = false;
-            }
-            // WinForms lets a scroll bar reach only Maximum - LargeChange + 1. With yTotal 200,
-            // panel 180 and ItemHeight 20, Maximum is 40 and the highest value reached is 21,
-            // enough to bring the last row fully into view.
-            vScroll.Maximum = yTotal - layersPanel.Bounds.Height + format.ItemHeight;
-            vScroll.Minimum = 0;
+                vScroll.Maximum = 0;
+            }
+            // A value left past the new end, after rows were removed or the panel grew, is pulled
+            // back so the last row ends at the panel bottom rather than above it. Setting Value
+            // raises no Scroll event, so yOffset follows here.
+            int value = Math.Min(vScroll.Value, GetMaxScrollValue());
+            if (vScroll.Value != value)
+                vScroll.Value = value;
+            yOffset = -value;
+        }
+
+        /// <summary>
+        /// Highest value the vertical scroll bar can reach, Maximum - LargeChange + 1, or 0 when
+        /// that is negative or there is nothing to scroll.
+        /// </summary>
+        private int GetMaxScrollValue()
+        {
+            return Math.Max(0, vScroll.Maximum - vScroll.LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Scrolls the rows to the given value, clamped to 0 and the reachable maximum, and lays
+        /// them out again. Setting Value raises no Scroll event, so yOffset is updated here.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            value = Math.Max(0, Math.Min(value, GetMaxScrollValue()));
+            if (vScroll.Value != value)
+                vScroll.Value = value;
+            yOffset = -value;
+            ResizeItems();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the row at index lies fully inside the panel; for 10 rows
+        /// of 20 px in a 180 px panel scrolled to 0, row 9 ends at 200 and the rows scroll to 20.
+        /// A row already fully visible, or an index outside the list, leaves the scroll as it is.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (index < 0 || index >= items.Count || GetMaxScrollValue() == 0)
+                return;
+            int top = index * format.ItemHeight;
+            int bottom = top + format.ItemHeight;
+            int viewHeight = layersPanel.Bounds.Height;
+            if (top < vScroll.Value)
+            {
+                ScrollTo(top);
+            }
+            else if (bottom > vScroll.Value + viewHeight)
+            {
+                ScrollTo(bottom - viewHeight);
+            }
         }
 
         /// <summary>
@@ -515,17 +596,18 @@
         }
 
         /// <summary>
-        /// Returns the Y just below the previous row's layer control; for index 2 with row 1 at y =
-        /// 20 and ItemHeight 20, it gives 40. Index 0 or an out-of-range index gives 0. Frame rows
-        /// also use the layer's Y, which keeps both columns level.
+        /// Returns the Y of the row at index under the current vertical scroll, yOffset + index *
+        /// ItemHeight; for index 2 with ItemHeight 20 it gives 40 unscrolled and 0 with the rows
+        /// scrolled by 40. Index 0 or an out-of-range index gives yOffset, the first row's place.
+        /// Frame and layer rows both use it, which keeps both columns level.
         /// </summary>
         private int GetNextY(int index)
         {
             if (items.Count > index && index > 0)
             {
-                return items[index-1].Layer.Location.Y + format.ItemHeight;
-            }
-            return 0;
+                return yOffset + index * format.ItemHeight;
+            }
+            return yOffset;
         }
 
         private void RepositionItems(int startIndex)
@@ -634,18 +716,17 @@
      
 
         /// <summary>
-        /// Widens or narrows every row to its panel's client width; row positions are left
-        /// unchanged.
+        /// Refits the rows to the new size: the scroll range is recomputed for the new panel
+        /// height, pulling the scroll value back if needed, and every row is laid out again at its
+        /// panel's width, layer rows leaving room for the scroll bar while it is shown.
         /// </summary>
         protected override void OnClientSizeChanged(EventArgs e)
         {
-            this.SuspendLayout();
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Frame.Width = framesPanel.ClientRectangle.Width;
-                items[i].Layer.Width = layersPanel.ClientRectangle.Width;
-            }
-            this.ResumeLayout();
+            // The control can be resized before InitializeComponent has created the panels.
+            if (layersPanel == null)
+                return;
+            SetLayerScroll();
+            ResizeItems();
         }
 
         private void mnuLoad_Click(object sender, EventArgs e)
